Transfers between a file and a ManagedPointer, in PutManagedPointer and ReadToManagedPointer, hand the stream one byte at a time, so a large transfer pays for a stream call on every single byte. This is the main work of the class, and bulk loads and saves should cost far fewer stream calls.

Bytes written, bytes read, BytesRead, append behaviour and the serialized form must stay as they are, including for short files and empty requests. One difference is acceptable: if access to the pointer fails partway, the file may stand at a different position than today.

Both transfer routines are loops around a single-byte stream call. PutManagedPointer walks from start up to, but not including, start + nb and passes each ReadNatural_8 result to stream.WriteByte. ReadToManagedPointer calls stream.ReadByte until bytes_read reaches nb or the result is negative, and stores each value with PutNatural_8. FileStream keeps a buffer of its own, so this is not an operating system call per byte. It is still a virtual call per byte, with the stream's state and buffer checks repeated every time, and that price grows directly with nb.

The pointer side has to stay byte by byte. The only accessors I see in use on ManagedPointer are ReadNatural_8 and PutNatural_8, and I do not want to assume a bulk copy that may not exist. The stream side is different: Stream has Read and Write over a byte array. So I gather bytes in an array and give the stream whole blocks, which removes the per-byte stream call while the pointer accesses remain the same in number and order.

Simply passing a larger buffer size to the FileStream constructor in open is the other obvious route. It would lower the number of operating system calls but leave one WriteByte or ReadByte per byte, which is the cost I am after. It would also do nothing for a stream that does not come from open, and there is at least one such case: a class derived from RawFile sets stream to a MemoryStream. Working through the abstract Stream methods covers both kinds.

The array could be a local in each call, but then many small transfers would each allocate. I keep it in a private field and let it grow to the largest request so far, capped at 32768 bytes. A file that only ever moves a few bytes holds a tiny array, and a huge nb does not lead to a huge allocation. The neighbouring stream field is marked NonSerialized, and the block needs the same mark so that the serialized form does not gain scratch data. A deserialized object then starts with a null block, which is why it is created on demand and not by an initializer. Close drops it along with the stream, so a closed object that lives on does not hold the memory.

For a write of 100000 bytes, the present loop makes 100000 WriteByte calls. The new one makes four Write calls: three of 32768 bytes and one of 1696. For start 4 and nb 3, both forms take positions 4, 5 and 6, but the new one sends them in one Write. When is_append is set, the seek to the end still happens once before the first byte, and it still happens when nb is 0.

Reading needs more care, because Stream.Read may return fewer bytes than requested without being at the end. Treating the first short result as the end of the file would be a bug, so I keep asking until nb is met or Read returns 0. Each request is limited to what is still missing, so a successful read never takes more from the stream than the caller wanted. With nb 10 and 6 bytes left, the present loop makes seven ReadByte calls, the last one negative, and leaves bytes_read at 6. The new loop gets 6 from its first Read, asks for the remaining 4, gets 0, and also ends at 6.

A zero or negative nb does nothing in either loop today, apart from the append seek and the reset of bytes_read. A negative value must not reach the array allocation, where it would throw, so the size is clamped at 0 from below. After that neither loop body runs and the stream is not touched for data.

The failure case does shift. If ReadNatural_8 throws partway through a write, the bytes already collected for that block have not gone to the stream, whereas today every earlier byte has. If PutNatural_8 throws during a read, the stream has already moved past the whole block. I still advance bytes_read after each stored byte, so that count stays exact. Since a pointer that fails mid-range is a caller error, I accept the different file position.

Tests should round-trip sizes around the cap, namely 32767, 32768 and 32769 bytes, with a nonzero start and a check that neighbouring positions are untouched. They should also cover the 10-with-6-left read, nb of 0 and a negative nb on a fresh object, and two consecutive reads that continue at the right position. A stream that returns only a byte or two per Read pins down the refill loop. Finally, an append after a read should still land at the end, and a transfer after closing and reopening should work with a newly created block.

@@ -3,7 +3,8 @@
  * path, while each MakeOpen* or MakeCreate* routine goes through open, which records the path and
  * then opens the stream in its mode. That stream must exist before PutManagedPointer or
  * ReadToManagedPointer runs. Close disposes it and clears the field, so the object needs another
- * open call before any further transfer.
+ * open call before any further transfer. Both transfers gather their bytes in a block, so the
+ * stream gets one call per block and not one per byte.
  */
 using System;
 using System.IO;
@@ -38,6 +39,14 @@
 		/// </summary>
 		[NonSerialized]
 		public System.IO.Stream stream;
+		/// <summary>Largest number of bytes handed to the stream in one call.</summary>
+		private const int BLOCK_SIZE = 32768;
+		/// <summary>
+		/// Scratch space of the transfers, created on demand by reserveBlock. Its content means
+		/// nothing between two calls, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private byte[] block;
 
 		public virtual void Make([In] String_8 fn) => name = fn.ToCil();
 		public virtual void MakeOpenRead([In] String_8 fn) => open(fn, FileMode.Open, FileAccess.Read);
@@ -56,19 +65,32 @@
 			if (is_append) {
 				stream.Seek(0, SeekOrigin.End);
 			}
-			// Writes positions start through start + nb - 1, one byte at a time. For example,
-			// start 4 and nb 3 write 4, 5 and 6, and nb 0 writes nothing.
-			for (int i = start; i < start + nb; i++) {
-				stream.WriteByte(p.ReadNatural_8(i));
+			// Writes positions start through start + nb - 1, one block at a time. For example,
+			// start 4 and nb 3 write 4, 5 and 6 together, and nb 0 writes nothing.
+			byte[] buffer = reserveBlock(nb);
+			int done = 0;
+			while (done < nb) {
+				int count = Math.Min(nb - done, buffer.Length);
+				for (int i = 0; i < count; i++) {
+					buffer[i] = p.ReadNatural_8(start + done + i);
+				}
+				stream.Write(buffer, 0, count);
+				done += count;
 			}
 		}
 
 		public virtual void ReadToManagedPointer([In] ManagedPointer p, [In] int start, [In] int nb) {
 			bytes_read = 0;
-			int b;
-			while (bytes_read < nb && (b = stream.ReadByte()) >= 0) {
-				p.PutNatural_8((byte)b, start + bytes_read);
-				bytes_read++;
+			byte[] buffer = reserveBlock(nb);
+			int count;
+			// Read may give fewer bytes than asked for before the end of the file; only 0 means
+			// the end. It is never asked for more than is still missing.
+			while (bytes_read < nb
+				&& (count = stream.Read(buffer, 0, Math.Min(nb - bytes_read, buffer.Length))) > 0) {
+				for (int i = 0; i < count; i++) {
+					p.PutNatural_8(buffer[i], start + bytes_read);
+					bytes_read++;
+				}
 			}
 		}
 
@@ -77,6 +99,19 @@
 		public virtual void Close() {
 			stream.Dispose();
 			stream = null;
+			block = null;
+		}
+
+		/// <summary>
+		/// Block for a transfer of nb bytes: at least nb long, or BLOCK_SIZE if nb is larger.
+		/// </summary>
+		private byte[] reserveBlock(int nb) {
+			// A negative nb transfers nothing, so it counts as 0 here.
+			int size = Math.Max(0, Math.Min(nb, BLOCK_SIZE));
+			if (block == null || block.Length < size) {
+				block = new byte[size];
+			}
+			return block;
 		}
 
 		private void open(String_8 fn, FileMode mode, FileAccess access) {
